The journal's material page decides how a locked material reads in two separate places: once when it shows a material and once when it returns the name for the list. The placeholder is typed out repeatedly, so the list and the page can drift apart. Make the masked name come from a single rule and simplify the display code, with everything the player sees unchanged.

Set and GetMaterialName each apply the same rule on their own. Both ask ItemDataManager.GET_ITEM_LOCK_STATE about the item, both use a literal of eight question marks when it is locked, and both fall back to GetLocalizeItemName when it is not. MaterialJournalLayout puts the result of GetMaterialName on its list buttons, so the button and the page describe the same material through two copies of one decision. If someone changes the mask in one of them, the other keeps the old text and nothing warns about it. Set also types the same eight characters again for the location.

The shape of Set makes this harder to notice. Its two branches assign the same five things, the colour, the name, the detail, the location and the active state of unknownInfoSprite, and only the values differ. A reader has to compare the branches to be sure neither forgets a field. I read the lock state once into a local, give each text a single assignment, and pass the flag straight to SetActive. The colour stays in a small if/else, because I have not checked the declared type of StaticParameter.DEFAULT_COLOR. If it is a Color32, a conditional expression mixing it with Color.black does not compile, since the two types convert to each other implicitly.

For the name, the obvious shortcut is to have Set call GetMaterialName with its index. That works, but it looks up the item and queries the lock state a second time for one refresh. A small private helper taking the item and the known flag keeps it at one query per call in both methods and still leaves one rule. The eight-character mask becomes a constant shared by the name and the location. The detail mask is a different, multi-line string used only in Set, so it stays there as a literal. I also avoid a general helper that takes the real text as an argument, because it would evaluate the localized properties even for locked items, which does not happen today.

Take a locked material. At present Set gives a black sprite, eight question marks for name and location, the multi-line mask for the detail, and an active unknownInfoSprite, while GetMaterialName returns the same eight question marks. With the new code the flag is true and every one of those values is identical. For an unlocked material whose localized name is "Oak", both methods give "Oak" before and after, the sprite takes DEFAULT_COLOR and unknownInfoSprite is inactive.

The signature of GetMaterialName stays as it is, and it still does no range check of its own, so a bad index fails on the list access as before. REMOVE_NOTIFICATION still runs after the display is filled, for locked and unlocked items alike. A test should pin that, for one locked and one unlocked material, the name text after Set equals what GetMaterialName returns for the same index. It should also show a locked material and then an unlocked one on the same page, to confirm that colour, texts and unknownInfoSprite all switch back.

@@ -56,23 +56,18 @@
 		ItemData _data = materialDataList [_id];
 
 		materialSprite.SetSprite (_data.itemIconName);
-		if (ItemDataManager.GET_ITEM_LOCK_STATE (_data.itemID)) {
+		bool _locked = ItemDataManager.GET_ITEM_LOCK_STATE (_data.itemID);
+		if (_locked) {
 			materialSprite.color = Color.black;
-
-			materialNameTxt.text = "????????";
-			materialDetailTxt.text = "????????????????\n\n???????????\n???????";
-			materialLocationTxt.text = "????????";
-
-			unknownInfoSprite.SetActive (true);
 		} else {
 			materialSprite.color = StaticParameter.DEFAULT_COLOR;
+		}
 
-			materialNameTxt.text = _data.GetLocalizeItemName;
-			materialDetailTxt.text = _data.GetLocalizeItemDetail;
-			materialLocationTxt.text = _data.GetLocalizeItemLocation;
+		materialNameTxt.text = GetShownName (_data, _locked);
+		materialDetailTxt.text = _locked ? "????????????????\n\n???????????\n???????" : _data.GetLocalizeItemDetail;
+		materialLocationTxt.text = _locked ? LOCKED_TEXT : _data.GetLocalizeItemLocation;
 
-			unknownInfoSprite.SetActive (false);
-		}
+		unknownInfoSprite.SetActive (_locked);
 		JournalNotificationManager.REMOVE_NOTIFICATION (_data.itemID);
 	}
 
@@ -84,13 +79,19 @@
 		return materialDataList [_id];
 	}
 
+	//stands in for the name and the location of a locked material
+	private const string LOCKED_TEXT = "????????";
+
 	public string GetMaterialName (int _id)
 	{
 		ItemData _data = materialDataList [_id];
-		if (ItemDataManager.GET_ITEM_LOCK_STATE (_data.itemID)) {
-			return "????????";
-		}
-		return _data.GetLocalizeItemName;
+		return GetShownName (_data, ItemDataManager.GET_ITEM_LOCK_STATE (_data.itemID));
+	}
+
+	//the name as the player may see it, both in the journal list and on the page
+	private string GetShownName (ItemData _data, bool _locked)
+	{
+		return _locked ? LOCKED_TEXT : _data.GetLocalizeItemName;
 	}
 
 	//the row of the others header in the journal list
